When the rival comes up from a knockdown, it faces along the line its body happened to lie in. If the body lay too upright to give a line, or no rig is built, it keeps its old facing. It can therefore rise with its back to the player. Add a per-rival Inspector choice to have it rise facing the player, off by default so existing fights play as they do now.

A rival leaves the ragdoll in three places, and none of them looks at the player. When the brain reports `Recovered`, and again when the timer has run out and the body has settled, facing comes from the horizontal span between `_rag.N[0]` and `_rag.N[1]`, provided that span is over 0.15. Without a rig, the rival goes to "getup" and facing is not touched. Where the body points when it comes to rest depends on the throw, so whether it rises towards the player or away is luck.

The span rule is written out twice, and the rig-less exit has no rule at all. Adding a player check at each exit would leave three versions to keep in step. I would rather have one method, `FaceOnRising`, that all three call, with a public `riseFacingPlayer` beside it. It has to be a field on the component and not a static, because the choice belongs to a particular rival. It stays false by default: turning a body that lies the other way may look more abrupt than letting it rise along its own line, so that should be chosen deliberately.

Take hips at (10, 0, 10), node 1 at (11, 0, 10) and the player at (10, 0, -10), all in the units `pos` uses. Today facing becomes Atan2(1, 0), about 1.571, which is side-on to the player. With the option off, the new method gives the same 1.571. With it on, the offset to the player is (0, -20) on x and z, so facing becomes Atan2(0, -20), about 3.142, straight at them. Without a rig the old facing survives when the option is off, and becomes 3.142 when it is on.

Some cases need care. The player's transform is in world metres, so it has to be multiplied by `U` before `pos` is subtracted. With no player, or one within 0.15 horizontally of the body, there is no usable direction and the method falls through to the body's own line. That line may be read only while `_ragLive` holds, since without a rig the nodes say nothing about this fall. `_ragLive` depends on the mode still being "ragdoll", so each exit has to settle facing before it changes `mode`. In the recovery exit `pos` is already at the hips by then.

A test should pin all three exits with the option off, including a span under 0.15 leaving facing alone, and then repeat them with it on. It should also cover a missing player and a player standing on the body, both of which must give the off result. What remains to be checked is whether the steps that follow "getup" and "backoff" steer facing themselves; they probably turn the rival gradually, in which case this only sets where that turn starts.

@@ -111,11 +111,7 @@
                     _rag.Brain.Recovered = false;
                     Vector3 hip = _rag.N[0].pos;
                     pos = new Vector3(hip.x, LimpGround(hip), hip.z);
-                    // A hips-to-node-1 span under 0.15 horizontally gives no reliable direction,
-                    // so the facing is left as it was.
-                    Vector3 dh = _rag.N[1].pos - hip;
-                    if (Mathf.Sqrt(dh.x * dh.x + dh.z * dh.z) > 0.15f)
-                        facing = Mathf.Atan2(dh.x, dh.z);
+                    FaceOnRising();
                     vel = Vector3.zero;
                     grounded = true;
                     ragdollT = 0f;
@@ -135,9 +131,7 @@
                 // Held down while it still has fight in it; standing once it gives out.
                 if (ragdollT <= 0f && !Defeated && _rag.motion < 0.3f || (ragdollT <= 0f && !Defeated && _rag.age > 4f))
                 {
-                    Vector3 dh = _rag.N[1].pos - _rag.N[0].pos;
-                    if (Mathf.Sqrt(dh.x * dh.x + dh.z * dh.z) > 0.15f)
-                        facing = Mathf.Atan2(dh.x, dh.z);
+                    FaceOnRising();
                     getupT = GetupDur;
                     mode = "getup";
                 }
@@ -146,9 +140,37 @@
             // On the path without a rig, the rival waits until it has landed and slowed below 3.
             if (ragdollT <= 0f && !Defeated && grounded && vel.magnitude < 3f)
             {
+                FaceOnRising();
                 getupT = GetupDur;
                 mode = "getup";
             }
+        }
+
+        [Tooltip("Come up from a knockdown facing the player, not along the way the body lies.")]
+        public bool riseFacingPlayer = false;
+
+        /// <summary>Settles the facing as the rival leaves the ragdoll. Call it with
+        /// pos at the body and BEFORE the mode changes — _ragLive reads the mode.</summary>
+        void FaceOnRising()
+        {
+            if (riseFacingPlayer && _playerT)
+            {
+                // A player standing right on the body gives no direction, so that case falls
+                // through to the body's own line.
+                Vector3 to = _playerT.position * U - pos;
+                if (Mathf.Sqrt(to.x * to.x + to.z * to.z) > 0.15f)
+                {
+                    facing = Mathf.Atan2(to.x, to.z);
+                    return;
+                }
+            }
+            // Without a rig the nodes say nothing about this fall, so the facing is kept.
+            if (!_ragLive) return;
+            // A hips-to-node-1 span under 0.15 horizontally gives no reliable direction,
+            // so the facing is left as it was.
+            Vector3 dh = _rag.N[1].pos - _rag.N[0].pos;
+            if (Mathf.Sqrt(dh.x * dh.x + dh.z * dh.z) > 0.15f)
+                facing = Mathf.Atan2(dh.x, dh.z);
         }
 
         /// <summary>
